The tile gesture handler keeps one shared press point and one shared tile. With two fingers on the board, the second press overwrites the first. When the first finger lifts, its release is measured against the other finger's start point and acts on the other finger's tile, so tiles open in the wrong direction or the wrong tile reacts. Each finger should be tracked separately from press to release. Two fingers on the same tile should not both act on it. A press should not outlive its release, including a release ignored because of the screen lock, and a press should not outlive the component being disabled or the app being paused.

Today the component has exactly one `start_pt` and one `nearTile`. `OnPointerDown` writes both unconditionally. `OnPointerUp` reads them, computes `inv = end_pt - start_pt` and then either taps (`mag < 5`) or swipes with `nearTile`. Nothing in either handler looks at `eventData.pointerId`. On a touch screen, every finger produces its own PointerDown and PointerUp pair, and these pairs interleave. The single slot is therefore only correct while exactly one finger is down at a time.

A concrete case shows the damage. Finger 0 presses at (100,100) near tile T1, and finger 1 then presses at (400,300) near T2. The second press overwrites both fields. When finger 0 lifts at (160,100), the present code computes inv = (160,100) − (400,300) = (−240,−200), whose magnitude is about 312. That is a swipe. The angle is about 219.8 degrees, assuming `Tool.getAng` is probably the usual counter-clockwise angle from the positive x axis, as the sector comment centring 0 on 'r' suggests. That angle falls in the 202.5–247.5 sector, so the result is '3', which mode 0 folds to 'l'. T2 is opened to the left, although the user swiped T1 to the right.

I want the same interleaving to give what the fingers actually did. Finger 0 lifting at (160,100) should be measured from its own (100,100). That gives inv = (60,0), magnitude 60, angle 0, so 'r' on T1. Finger 1 lifting at (402,301) gives inv = (2,1), magnitude about 2.24, which is under 5, so it is a tap that closes T2.

The natural shape is a small per-finger record holding the press point and the tile found at press, kept in a dictionary keyed by `pointerId`. `OnPointerDown` stores a fresh record under the finger's id. `OnPointerUp` looks up the record for the finger that lifted and removes it. The existing tap and swipe logic then runs on that record's values. I keep the local name `nearTile` inside `OnPointerUp` so the branches below it read exactly as before and need no change. The fields `start_pt` and `nearTile` go away. They are private and only these handlers and `Start` use them, and leaving them would invite someone to read stale shared state again. The import of `System.Collections.Generic` is the one new dependency.

I considered a smaller approach that the code hints at: only honour the first finger and ignore any press while a record exists. That matches the single-slot design, but it makes a second finger's perfectly good swipe disappear. A keyed record costs little more and lets two fingers work on two tiles at once. I also considered tracking the drag itself through the empty `OnDrag`, but the file's whole approach is to compare press and release only, so that is a different feature.

Two fingers on the same tile need a rule. Without one, a tap on T1 by one finger could close it while another finger's swipe on T1 opens it. The two Tool calls would then race on the same transform, and the tap path also fires `Tool.closeOtherTile` three times. I give the tile to the first finger that pressed it. A later finger whose nearest tile is already held by a different pointer gets a null tile, so its release does nothing, exactly as a press far from every tile does today. A helper that scans the other records does this check, and it skips the asking finger's own id so a re-press by the same finger is not blocked by its own old record.

I considered letting the second finger fall through to the next-nearest free tile instead. `getNearTile` could skip held tiles. However, a press right on top of T1 quietly grabbing a neighbour would surprise the player more than nothing happening. I keep "held means none".

The lifetime of records matters more now than it did with one slot. A single slot was simply overwritten by the next press. A dictionary entry that is never removed keeps its tile held and blocks other fingers from it. So the record is removed at the very start of `OnPointerUp`, before the `InputManager.lockScreen_time` check. A release that arrives during the lock still ends that finger's press. The lock check itself, its early return and the `dragStart_pt` reset after it keep their order, so a locked release still acts on nothing.

After the lock check, a release with no record returns. This is also what happens today for a release with no press at all, because `nearTile` starts null, and neither branch acts without a tile. The one observable difference is a release delivered twice for one press. Today the second release reuses the old press and can act again. After the change it does nothing, which is the intended behaviour and is named in the task.

Releases can also go missing entirely. While the GameObject is disabled, the handler does not receive pointer-up. When the app is paused, touches in flight are typically dropped. Clearing all records in `OnDisable` and in `OnApplicationPause(true)` covers both cases. `Start` used to reset `nearTile` to null, and it now clears the dictionary for the same purpose.

The file's own comments need updating. The header describes one stored point and tile, and the Chinese comment on the event order describes a single PointerDown-to-PointerUp cycle. Both would become misleading, so the header now says each finger is tracked by `pointerId` and that a held tile is not given to another finger. The event-order comment gains a note that several fingers' sequences interleave and are told apart by `eventData.pointerId`.

Existing callers keep working. The program attaches the component with `AddComponent<MyDrag1>()` and drives `OnPointerUp` with a pointer built from a press position plus an offset. A test that presses and releases with the same helper uses the same `pointerId` for both events. It therefore finds its record, and the offset is measured from that press exactly as before, so tap versus swipe and the chosen direction are unchanged. Records are only created in `OnPointerDown`, which the test drives the same way it does today.

Tests should pin down the following. Interleaved presses on two ids release with their own start points and tiles. The 100/400 example above should open T1 'r' and tap-close T2, instead of opening T2 'l'. A second id pressing on an already held tile does nothing on release. After the first finger releases, a fresh press by another finger on that tile works again. A release during the lock clears the record, so an unlocked release for the same id afterwards is a no-op. A single-finger press and release behaves exactly as before for both the tap threshold of 5 and the eight sectors.

@@ -1,10 +1,13 @@
 /*
  * Handles tile gestures by comparing the pointer at press and at release instead of tracking the
- * drag. OnPointerDown stores the screen point and the nearest child of the sibling "items".
- * OnPointerUp treats a move under 5 pixels as a tap that closes that tile, and a longer move as a
- * swipe whose angle picks one of eight directions for Tool.openTile. Both actions need a tile
- * found at press, and release is ignored while InputManager's lock runs.
+ * drag. Every finger is tracked on its own by pointerId: OnPointerDown stores that finger's screen
+ * point and the nearest child of the sibling "items", unless another finger already holds that
+ * tile. OnPointerUp takes the record of the finger that lifted and treats a move under 5 pixels
+ * as a tap that closes its tile, and a longer move as a swipe whose angle picks one of eight
+ * directions for Tool.openTile. Both actions need a tile found at press, and release is ignored
+ * while InputManager's lock runs (the finger's record is still dropped).
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.EventSystems;
@@ -15,16 +18,51 @@
 {
     Transform items;
 	RectTransform tr_par;
-	Vector2 start_pt;
-
-    Transform nearTile;
+
+    /// <summary>
+    /// 一根手指按下时记下的信息
+    /// </summary>
+    class Press
+    {
+        public Vector2 start_pt;   // 按下时的屏幕坐标
+        public Transform tile;     // 按下时最近的tile，可能为null
+    }
+
+    /// <summary>
+    /// 按pointerId记录每根手指，多指同时操作时互不覆盖
+    /// </summary>
+    Dictionary<int, Press> presses = new Dictionary<int, Press>();
 
 	// Use this for initialization
 	void Start () {
 		tr_par = GameObject.Find ("Canvas").GetComponent<RectTransform> ();
-        this.nearTile = null;
+        this.presses.Clear();
         this.items = this.transform.parent.Find("items");
 	}
+
+    void OnDisable()
+    {
+        // 物体被隐藏时收不到抬起事件，丢掉所有按下记录
+        this.presses.Clear();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // 切到后台时手指的抬起事件会丢失
+        if (paused) this.presses.Clear();
+    }
+
+    /// <summary>
+    /// tile是否已被其它手指按住
+    /// </summary>
+    bool isTileHeld(Transform tile, int pointerId)
+    {
+        foreach (var kv in this.presses)
+        {
+            if (kv.Key != pointerId && kv.Value.tile == tile) return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// 采用找最相近的item块
@@ -68,6 +106,9 @@
         重复这步骤的时候的过程如下：
         PointerDown -> Drag ... Drag -> PointerUp
 
+        多指时每根手指各有一套 PointerDown -> Drag ... Drag -> PointerUp，
+        互相交错，用 eventData.pointerId 区分
+
         所以：
         注意handle函数里的逻辑
 
@@ -75,17 +116,30 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        this.start_pt = eventData.position;
-        this.nearTile = getNearTile(getGuiPt(eventData));
+        Transform tile = getNearTile(getGuiPt(eventData));
+        // 同一个tile只归第一根按住它的手指，避免一指点击关闭、另一指滑动打开同时发生
+        if (tile != null && isTileHeld(tile, eventData.pointerId)) tile = null;
+
+        Press press = new Press();
+        press.start_pt = eventData.position;
+        press.tile = tile;
+        this.presses[eventData.pointerId] = press;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // 先取出并删掉这根手指的记录，锁屏时也删，免得它一直占着tile
+        Press press;
+        bool pressed = this.presses.TryGetValue(eventData.pointerId, out press);
+        this.presses.Remove(eventData.pointerId);
+
         if (InputManager.lockScreen_time > 0) return;
         dragStart_pt = new Vector2(-1000, 0);
-
+        if (!pressed) return;
+
+        Transform nearTile = press.tile;
         Vector2 end_pt = eventData.position;
-        Vector2 inv = end_pt - start_pt;
+        Vector2 inv = end_pt - press.start_pt;
         float mag=inv.magnitude;
         if (mag < 5)
         {
